An actor's log has room for only a few events, and each one written takes its own entry even when it says exactly what the entry before it said. Ten identical messages in a row therefore push out everything else the player might want to read back. A run of the same event, with the same message and glyphs, should occupy one entry that carries the latest time and can tell how often it happened, both as a number and as readable text. Message text and saved data must keep their present form, so the count need not survive a reload.

WriteEvent stamps the adventure's clock on the incoming event, inserts it at index 0 and drops the last entry once the count passes Log.Limit. The comment there spells out the arithmetic: an 11th event makes the count 11 and the oldest goes, leaving 10. Nothing compares the incoming event with the one already at the front, so a message that repeats costs as much room as a message that tells the player something new.

A concrete case shows the cost. Suppose the log holds "The door opens." and then "You miss the rat." is written ten times with the same glyph. Today the tenth miss makes the count 11, the door entry is removed, and the log is ten copies of one sentence. What I want is two entries: the miss at index 0 with a count of ten, and the door behind it.

Raising the limit is the obvious alternative, but it only delays the problem, since a longer run fills a longer list just as well, and the limit is a public constant that other code may lean on. Folding repeats only when the events are read is no better: by then the trimming has already thrown the older entries away. The folding has to happen at write time, before the insert and the trim.

I compare only with the newest entry, not with the whole list. The log is a sequence, and merging across an intervening event would misreport the order. Writing A, A, B, A gives four entries now; afterwards it gives three, newest first: A with a count of one, B, and A with a count of two. That still reads as what happened.

Two events count as the same when their messages are equal and their glyph arrays hold the same glyphs in the same order. Comparing the array references would never match for events that have glyphs, because each of those normally arrives with its own array, so I use SequenceEqual, which also copes with a null element. Message is checked first, so the arrays are only walked when the text already agrees. An event whose GlyphArray itself is null is not something I cater for: the save formatter already iterates over that array, so such an event is unusable today.

On a match I could raise the count on the entry already in the list, but I prefer to remove it and let the incoming event take its place. The object just written is then still the one at index 0, as it is now, which is safer for any caller that holds on to the event it passed in. It also means the clock stamped at the top of the method is the latest time without further work. RemoveAt and Insert are both calls this method makes already. The trim check afterwards can stay as it stands, because a replacement leaves the count where it was.

RepeatCount starts at one through its initialiser, and WriteEvent sets it in both branches, just as it overwrites the clock. If some caller writes an event object again after other events have come in, an old count cannot leak into the new entry.

AddEvent is the path the save reader uses. It keeps the caller's clock and receives no count, so each entry added there stands for one occurrence, and I leave equal neighbours as they were given instead of rewriting what an older save contains. A later write can still fold into the entry at the front after loading, provided the glyphs read back compare equal to the live ones, which is probably so but is worth checking. The count itself is not stored, so a reload brings a run back as a single occurrence. Storing it would change the save format, and that is too high a price for a small log nicety.

The number must not go into Message. The save formatter writes that text, so a suffix placed there would end up in saved data, and it would also stop the next repeat from matching. FormatMessage therefore builds the readable form on demand: "You miss the rat. (x10)" for the run above, and the plain message for a count of one. Any display that keeps using Message shows the folded entry once with its latest time, and probably wants to move to FormatMessage later.

A test should pin down the ten-repeat case, including that the door entry survives and that the clock is the last one written. It should also cover the A, A, B, A sequence, equal messages with different glyphs staying separate, eleven different events still leaving ten, and equal neighbours passed to AddEvent remaining separate with a count of one each.

@@ -4,7 +4,8 @@
  * assets look and are named given what the character knows, which location triggers apply, and how
  * its location and end reason read as text. The location properties chain outward from the
  * character's square and give null once a link is missing. Log keeps the newest events first,
- * trimmed to a fixed limit, and Event is the record it stores.
+ * trimmed to a fixed limit, and Event is the record it stores. An event written several times in
+ * a row takes a single entry that counts the repeats.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -224,7 +225,9 @@
   }
 
   /// <summary>
-  /// Keeps an actor's recent events with the newest at index 0.
+  /// Keeps an actor's recent events with the newest at index 0. Writing the same event again
+  /// straight after itself does not take another entry; the newest entry carries the latest clock
+  /// and the number of times it was written, so a run of repeats cannot push out older events.
   /// </summary>
   public sealed class Log
   {
@@ -260,11 +263,25 @@
     }
     internal void WriteEvent(Event Event)
     {
-      // The adventure's current clock overwrites any clock already on the event. Inserting at the
-      // front then trimming the last entry caps the list: an 11th event makes the count 11 and the
-      // oldest is removed, leaving 10.
+      // The adventure's current clock overwrites any clock already on the event, and the repeat
+      // count is likewise always decided here.
       Event.Clock = this.Actor.Player.Adventure.Clock;
 
+      // Only the newest entry is compared, so the order in which different events happened is kept.
+      var Newest = this.EventList.FirstOrDefault();
+      if (Newest != null && Newest.IsRepeatedBy(Event))
+      {
+        // The incoming event takes the place of the one it repeats and carries on its count.
+        Event.RepeatCount = Newest.RepeatCount + 1;
+        this.EventList.RemoveAt(0);
+      }
+      else
+      {
+        Event.RepeatCount = 1;
+      }
+
+      // Inserting at the front then trimming the last entry caps the list: an 11th entry makes the
+      // count 11 and the oldest is removed, leaving 10.
       this.EventList.Insert(0, Event);
       if (this.EventList.Count > Log.Limit)
         this.EventList.RemoveAt(this.EventList.Count - 1);
@@ -272,7 +289,8 @@
     internal void AddEvent(Clock Clock, string Message, Glyph[] GlyphArray)
     {
       // Appends at the end, keeping the caller's clock, with no Limit check, so these entries rank
-      // as older than anything written later.
+      // as older than anything written later. Each entry stands for one occurrence, and equal
+      // neighbours are left as the caller gave them.
       this.EventList.Add(new Event { Clock = Clock, Message = Message, GlyphArray = GlyphArray });
     }
 
@@ -291,5 +309,27 @@
     public Clock Clock { get; internal set; }
     public Glyph[] GlyphArray { get; internal set; }
     public string Message { get; internal set; }
+    /// <summary>
+    /// How many times in a row the event was written; 1 for an event that was not repeated.
+    /// </summary>
+    public int RepeatCount { get; internal set; } = 1;
+
+    /// <summary>
+    /// The message followed by the repeat count, such as "Message (x3)", or the plain message when
+    /// there was no repeat. Message itself never contains the count.
+    /// </summary>
+    public string FormatMessage()
+    {
+      if (RepeatCount > 1)
+        return Message + " (x" + RepeatCount + ")"; // NOTE: open-coded due to parentheses around the count.
+      else
+        return Message;
+    }
+
+    internal bool IsRepeatedBy(Event Event)
+    {
+      // The clock is ignored, as repeats normally happen at different times.
+      return this.Message == Event.Message && this.GlyphArray.SequenceEqual(Event.GlyphArray);
+    }
   }
 }
